When a script declares the same basic type name twice, resolving the second declaration during pre-compilation fails with a bare dictionary exception, and no later declaration gets looked at. Code that resolves basic types should be able to ask for the clashing declarations to be gathered instead, so it can report every one of them. Anyone who does not ask must keep today's behaviour, exception included.

In the pre-compile phase, BasicTypeResolver.Invoke registers a predicate under td.Name with Dictionary.Add. That call throws ArgumentException when the key is already there, and nothing in Invoke checks beforehand. A repeated type name is an ordinary mistake in a script, yet it surfaces as a collection error that says nothing about which declaration is at fault. A caller looping over declarations also loses the rest of them, because the exception ends the loop unless it catches it.

I want the caller to be able to hand in a collection that receives the offending declarations. The typechecker builds this resolver from a context and a predicate dictionary and invokes it directly on a declaration, so that two-argument constructor has to keep working exactly as it does. I keep it and let it pass null to a three-argument one. Null means no gathering, so the ContainsKey check is skipped and Add throws as before. I considered assigning through the indexer, which never throws on a repeated key, but that would silently replace the earlier predicate and hide the mistake. Catching ArgumentException around Add would work too, but asking ContainsKey first says plainly which condition is being handled.

Take "Color" declared first over "int" and then over "string", both in pre-compile with the same dictionary. Today the first call returns Some("Color", BasicType("Color", Some "int")) and the second throws from Add. With a list supplied, the first call gives the same result and the list stays empty. The second puts its Ast.Type in the list and returns None, and the dictionary still holds the single "Color" entry from the first. I store the whole declaration, not just its name, because two clashes on one name would otherwise look alike, and the declaration probably carries what is needed to point at its place in the script.

Returning None for a clash matters: if the second declaration still yielded a BasicType, a caller keying results by name would probably hit the same collision one step later. The consequence is that a caller who supplies a collection must look at it, since None is also the answer for declarations that are not basic types. The check only sees the dictionary, so a name already taken by some other kind of predicate counts as a clash too, which is also the case that throws today. Outside pre-compile nothing is registered, so nothing is gathered and a repeated name still resolves to its BasicType.

A test should pin down the "Color" pair with a list, checking the None, the one gathered declaration and the untouched first predicate. It should also run the same pair through the two-argument constructor and expect ArgumentException, and run it in a later phase with a list, expecting two results and an empty list. The comment beside Add needs to say that the throw now applies only when no collection is given.

@@ -76,6 +76,12 @@
       /// in.
       /// </summary>
       public Dictionary<string, PredicateDeclaration> predicates;
+      /// <summary>
+      /// Optional. When set, a pre-compile declaration whose name is already a key in predicates is
+      /// added here, in the order met, and resolves to None. When null, such a declaration makes
+      /// Invoke throw.
+      /// </summary>
+      public ICollection<Ast.Type> clashes;
 
       /// <summary>
       /// Only declarations tagged BasicType produce a result. Every other declaration kind returns
@@ -89,8 +95,14 @@
           // Phase is compared with F# generic equality against the boxed PreCompile value. In any
           // other phase no predicate is added, but the BasicType is still returned.
           if (this.context.config.Phase.Equals ((object) CompilationPhase.PreCompile, LanguagePrimitives.GenericEqualityComparer)) {
-            // Dictionary.Add throws ArgumentException when td.Name is already a key, so in the
-            // pre-compile phase each type name can be resolved at most once per dictionary. The
+            // The earlier holder of the name keeps its predicate. The whole declaration is
+            // recorded, not just its name, so the caller can report each clash separately.
+            if (this.clashes != null && this.predicates.ContainsKey (td.Name)) {
+              this.clashes.Add (td);
+              return null;
+            }
+            // Without a clash collection, Dictionary.Add throws ArgumentException when td.Name is
+            // already a key, so each type name can be resolved at most once per dictionary. The
             // predicate takes the type's name and lists that name as its single entry.
             this.predicates.Add (td.Name, new PredicateDeclaration (td.Name, new string[1]
             {
@@ -107,7 +119,18 @@
       }
 
       [DebuggerNonUserCode]
-      internal BasicTypeResolver (Typechecker.TypecheckContext context, Dictionary<string, PredicateDeclaration> predicates) {
+      internal BasicTypeResolver (Typechecker.TypecheckContext context, Dictionary<string, PredicateDeclaration> predicates)
+        : this (context, predicates, null) {
+      }
+
+      /// <summary>
+      /// Gathers declarations with an already registered name in clashes instead of throwing. The
+      /// caller has to inspect the collection, because None alone does not tell a clash from a
+      /// declaration of another kind.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal BasicTypeResolver (Typechecker.TypecheckContext context, Dictionary<string, PredicateDeclaration> predicates, ICollection<Ast.Type> clashes) {
+        this.clashes = clashes;
         this.context = context;
         this.predicates = predicates;
       }
